The updater test waits with no time limit for every process it starts. If the updater or the stub sc hangs, for example while waiting on a pid or a service stop, the whole test run blocks forever. Such a hang should instead fail quickly, naming the program involved.

Every process in this test except the `sleep 1` stand-in goes through the `Run` helper. That covers the stub sc calls made through `Sc` and the `mono Updater.exe` run. `Run` starts the process and calls `process.WaitForExit()` with no argument, which waits without any limit. The updater's job is to wait for things: the process given by `--pid` must exit, and the service must stop and start again. A fault in any of those waits turns into a test that never finishes, rather than a failure with a message. That is the worst outcome in CI, because nothing is reported and the job simply times out much later.

I want a fixed time limit for every program `Run` starts. Making it an optional parameter on `Run` is awkward, because the signature ends in `params string[] args` and the callers pass their arguments loosely. A single static limit at class level is simpler, and it covers `Sc` and the updater run alike. When the limit runs out I kill the process with `Kill(entireProcessTree: true)`. Under mono the direct child is the runtime, and the updater may have started stub sc processes of its own, so killing only the top process could leave them running. After the kill I wait for exit and throw a `TimeoutException`. Throwing that is enough for xUnit to fail the test, and it doesn't depend on which assertion helpers the xUnit version offers.

The limit has to be generous. The updater legitimately waits about a second for the `sleep 1` stand-in UI to exit, and mono startup can be slow. Two minutes leaves plenty of headroom without letting a hang last indefinitely. The normal path stays the same: `WaitForExit(int)` returns true and `process.ExitCode` is returned as before. Existing checks, such as `Assert.Equal(0, ...)` in `Sc` and the exit check against the log, behave as they do now.

Example: if the updater never returns because the pid it waits for never goes away, today the test hangs forever. With the limit, after 120 seconds the mono process tree is killed and the test fails with "Updater.exe did not exit within 120 seconds". A stuck `sc.exe stop` call fails the same way, with "sc.exe" in the message.

@@ -12,6 +12,11 @@
 
 public class UpdaterTests
 {
+    // Upper bound for any process started by Run. The updater legitimately waits for the --pid
+    // process and for the service to stop, so this is generous; it only turns a hang into a
+    // failure instead of blocking the whole test run.
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
     [Fact]
     public void Package_ReplacesInstallFiles_WithServiceStoppedAndStartedAround()
     {
@@ -90,7 +95,15 @@
         }
 
         using var process = Process.Start(psi)!;
-        process.WaitForExit();
+        if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+        {
+            // Under mono the child is the runtime, and the updater may have started stub sc
+            // processes of its own, so the whole tree is killed.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException($"{Path.GetFileName(program)} did not exit within {RunTimeout.TotalSeconds} seconds");
+        }
+
         return process.ExitCode;
     }
 }
